A guest change subscription spreads its four kinds of change over separate flags. Callers who build subscription info pass four adjacent booleans whose order differs from the property order, so a swap compiles silently. Nothing says in one step what a subscription reports or whether it already delivers what is wanted, and renewing one means copying it field by field.

Let callers state and read the reported changes as one value, check an existing subscription against the changes they need, and start a new request from it. The serialized form, existing constructor and individual flags must keep working as they do.

The constructor of GuestsChangedSubscriptionInfo ends in four bool parameters: category, balance, magnet card, participation. Its own comment warns that this is not the property order and that positional callers must follow the signature. That warning is the only protection, because the compiler sees four interchangeable booleans.

A concrete case shows the trap. Someone who wants balance changes only and trusts the property order ends the call with true, false, false, false. Under the present signature the first of those is onGuestCategoryChanged, so the instance claims category changes and denies balance changes. Nothing fails, and the subscription info is simply wrong.

The root cause is that the choice of changes has no representation of its own. It exists only as four loose flags, so every place that builds, reads or compares that choice has to repeat the four names. I want a single combinable value for it, and an enum with the Flags attribute is the natural form: GuestChangeKinds, with WalletBalance, Category, MagnetCard, ProgramParticipation and None.

Reordering the constructor parameters is the tempting shortcut, and I rule it out. Positional callers that are correct today would still compile and would silently swap category with balance, which is the very mistake I am trying to prevent. The signature and its body therefore stay, and only the comments around them grow.

A second public constructor taking the new value looks tidy, but it carries a risk. The comments say instances are filled by this constructor or by a serializer, and some serializers build through a public constructor with parameters only when there is exactly one. Adding another could break reading. A static Create method avoids that question, and it passes the four booleans by name, so the odd order matters in no call that goes through it.

With Create, the earlier caller passes GuestChangeKinds.WalletBalance. The value is 1, so the balance argument is true and the other three are false, whatever order the constructor declares them in. Passing WalletBalance | MagnetCard gives 5, which sets exactly balance and magnet card. None gives four false flags, and since the constructor takes plain bool, the two nullable properties hold false and not null.

Reading goes the other way through ChangeKinds on the info class. The delicate point is null: the constructor comment states that OnMagnetCardChanged and OnGuestParticipationInProgramChanged read as null when their key is missing. I count null as not reported, because a combined value has no room for a third state. An info with balance true, category false and both nullable flags null therefore reads as WalletBalance. Anyone who needs to tell null from false still has the individual properties.

On the info class the combined value is read-only. The object describes a subscription that exists, and Create covers building one in a single step. The flags there keep their public setters, so code that adjusts one of them goes on working, and ChangeKinds is computed on each read and cannot drift away from them.

The request is where a caller states intent, so its ChangeKinds can also be assigned. Assignment writes all four flags as true or false. That is a deliberate choice with a visible effect: if a flag is null beforehand and its kind is not in the assigned value, it becomes false. Using |= to add a kind does the same, because it reads the set and then assigns it. I prefer an explicit answer for all four over an assignment that leaves some of them unstated, and the property comment has to say so.

The wire format must not move. Both classes are data contracts in which members opt in with DataMember, and the request already marks its Id with IgnoreDataMember. I give both ChangeKinds properties the same attribute, so a serializer that respects data contracts neither writes nor expects a new key. Whether anything in the program serializes these types while ignoring those attributes still has to be checked, though the existing Id treatment suggests that it is probably not the case.

Deciding whether a subscription needs renewing is the next gap. Covers on the info class answers whether every wanted kind is already reported. For an info that reads as WalletBalance, asking for WalletBalance gives true, and asking for WalletBalance | Category gives false, because one missing kind is enough. Asking for None gives true, which is the sensible reading of wanting nothing.

When the answer is false, the caller needs a request that resembles the old subscription. FromSubscription copies both URLs and the four flags. It takes the password as an argument, since the info constructor receives none and so has nothing to hand over. The id and organization are not carried: the request's Id always returns null. The flags are copied one by one and not through ChangeKinds, so a null in the subscription arrives as null in the request and is not quietly turned into false. A null subscription gets an ArgumentNullException that names the parameter.

The conversion from one flag to one kind is needed eight times across the two classes. A small internal helper taking a bool? serves both the plain and the nullable flags, and it keeps the rule about null in a single place. I do not give it four boolean parameters, since that would rebuild the original trap inside the fix. Bits outside the four named kinds, reachable by a cast or the ~ operator, match no flag: assigning 16 to the request sets all four to false, and Covers with 16 answers false.

Tests should pin each kind on its own through Create, checking that only the matching flag is true, because a crossed pair is the likeliest slip. They should also cover null flags reading as not reported, assignment on a request turning null into false, FromSubscription preserving null, and Covers with a partly satisfied set. A serialization check that both types produce the same keys as before, with no key for the combined value, protects the contract, and a positional constructor call should be asserted to mean what it means now.

@@ -2,6 +2,38 @@
 using System.Runtime.Serialization;
 
 namespace jalneLio.Service.Contracts.Api.Data.Customers {
+	/// <summary>
+	/// Kinds of guest changes that a subscription can report, as one combinable value. Each kind
+	/// stands for one On...Changed flag. Only the flags are serialized, never this value.
+	/// </summary>
+	[Flags]
+	public enum GuestChangeKinds {
+		/// <summary>
+		/// No changes are reported.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The OnUserWalletBalanceChanged flag.
+		/// </summary>
+		WalletBalance = 1,
+
+		/// <summary>
+		/// The OnGuestCategoryChanged flag.
+		/// </summary>
+		Category = 2,
+
+		/// <summary>
+		/// The OnMagnetCardChanged flag.
+		/// </summary>
+		MagnetCard = 4,
+
+		/// <summary>
+		/// The OnGuestParticipationInProgramChanged flag.
+		/// </summary>
+		ProgramParticipation = 8
+	}
+
 	// ReSharper disable once ClassNeverInstantiated.Global
 	[DataContract]
 	public class GuestsChangedSubscriptionInfo {
@@ -9,7 +41,8 @@
 		/// <summary>
 		/// The flag parameters are not in property order: the category flag comes before the
 		/// balance flag, so positional callers must follow this signature. The last two arrive as
-		/// bool, so a constructed instance never holds null in them.
+		/// bool, so a constructed instance never holds null in them. <see cref="Create" /> takes
+		/// the same choice as one value and has no flag order to follow.
 		/// </summary>
 		public GuestsChangedSubscriptionInfo( Guid id, string url, string batchUrl, Guid organizationId, bool onGuestCategoryChanged, bool onUserWalletBalanceChanged, bool onMagnetCardChanged, bool onGuestParticipationInProgramChanged ) {
 			Id = id;
@@ -22,11 +55,24 @@
 			OnUserWalletBalanceChanged = onUserWalletBalanceChanged;
 			// OnMagnetCardChanged and OnGuestParticipationInProgramChanged are bool?, so a missing
 			// key reads as null. The two plain bool flags read as false instead.
+			// ChangeKinds counts null as not reported.
 			OnMagnetCardChanged = onMagnetCardChanged;
 			OnGuestParticipationInProgramChanged = onGuestParticipationInProgramChanged;
 		}
 
 		/// <summary>
+		/// Builds an instance from a set of change kinds. This is a method and not a second
+		/// constructor, so serializers still find a single public constructor.
+		/// </summary>
+		public static GuestsChangedSubscriptionInfo Create( Guid id, string url, string batchUrl, Guid organizationId, GuestChangeKinds changeKinds ) {
+			return new GuestsChangedSubscriptionInfo( id, url, batchUrl, organizationId,
+				onGuestCategoryChanged: changeKinds.HasFlag( GuestChangeKinds.Category ),
+				onUserWalletBalanceChanged: changeKinds.HasFlag( GuestChangeKinds.WalletBalance ),
+				onMagnetCardChanged: changeKinds.HasFlag( GuestChangeKinds.MagnetCard ),
+				onGuestParticipationInProgramChanged: changeKinds.HasFlag( GuestChangeKinds.ProgramParticipation ) );
+		}
+
+		/// <summary>
 		/// Id подписки на изменения.
 		/// </summary>
 		[DataMember( Name = "id", IsRequired = true )]
@@ -51,6 +97,16 @@
 		public Guid OrganizationId { get; private set; }
 
 		/// <summary>
+		/// The four flags below as one value. A flag that is null counts as not reported.
+		/// </summary>
+		[IgnoreDataMember]
+		public GuestChangeKinds ChangeKinds =>
+			GuestChangeFlags.ToKind( OnUserWalletBalanceChanged, GuestChangeKinds.WalletBalance )
+			| GuestChangeFlags.ToKind( OnGuestCategoryChanged, GuestChangeKinds.Category )
+			| GuestChangeFlags.ToKind( OnMagnetCardChanged, GuestChangeKinds.MagnetCard )
+			| GuestChangeFlags.ToKind( OnGuestParticipationInProgramChanged, GuestChangeKinds.ProgramParticipation );
+
+		/// <summary>
 		/// Следует ли отправлять изменения о <strong>балансе</strong> гостей на url.
 		/// </summary>
 		[DataMember( Name = "onUserWalletBalanceChanged", IsRequired = false )]
@@ -73,6 +129,13 @@
 		/// </summary>
 		[DataMember( Name = "onGuestParticipationInProgramChanged", IsRequired = false )]
 		public bool? OnGuestParticipationInProgramChanged { get; set; }
+
+		/// <summary>
+		/// True when this subscription already reports every one of the given kinds.
+		/// </summary>
+		public bool Covers( GuestChangeKinds changeKinds ) {
+			return ChangeKinds.HasFlag( changeKinds );
+		}
 	}
 
 	/// <summary>
@@ -83,6 +146,7 @@
 
 		/// <summary>
 		/// Id подписки на изменения. Для выполнения запроса нужно сформировать <see cref="GuestsChangedSubscriptionRequest" />, прописав требуемые свойства OnSomethingChanged в соответствии с каналом websocket.
+		/// Все эти свойства можно задать разом через <see cref="ChangeKinds" />.
 		/// </summary>
 		[IgnoreDataMember]
 		// ReSharper disable once ConvertToAutoPropertyWhenPossible
@@ -107,6 +171,26 @@
 		public string SubscriptionPassword { get; set; }
 
 		/// <summary>
+		/// The four flags below as one value. Reading counts null as not requested. Assigning
+		/// writes true or false to all four, so no flag stays null afterwards.
+		/// </summary>
+		[IgnoreDataMember]
+		public GuestChangeKinds ChangeKinds {
+			get {
+				return GuestChangeFlags.ToKind( OnUserWalletBalanceChanged, GuestChangeKinds.WalletBalance )
+					| GuestChangeFlags.ToKind( OnGuestCategoryChanged, GuestChangeKinds.Category )
+					| GuestChangeFlags.ToKind( OnMagnetCardChanged, GuestChangeKinds.MagnetCard )
+					| GuestChangeFlags.ToKind( OnGuestParticipationInProgramChanged, GuestChangeKinds.ProgramParticipation );
+			}
+			set {
+				OnUserWalletBalanceChanged = value.HasFlag( GuestChangeKinds.WalletBalance );
+				OnGuestCategoryChanged = value.HasFlag( GuestChangeKinds.Category );
+				OnMagnetCardChanged = value.HasFlag( GuestChangeKinds.MagnetCard );
+				OnGuestParticipationInProgramChanged = value.HasFlag( GuestChangeKinds.ProgramParticipation );
+			}
+		}
+
+		/// <summary>
 		/// Следует ли отправлять изменения о <strong>балансе</strong> гостей на url.
 		/// </summary>
 		[DataMember( Name = "onUserWalletBalanceChanged", IsRequired = false )]
@@ -129,6 +213,34 @@
 		/// </summary>
 		[DataMember( Name = "onGuestParticipationInProgramChanged", IsRequired = false )]
 		public bool? OnGuestParticipationInProgramChanged { get; set; }
+
+		/// <summary>
+		/// Starts a request from an existing subscription. The flags are copied as they are, null
+		/// included. The id and the organization are not carried over.
+		/// </summary>
+		public static GuestsChangedSubscriptionRequest FromSubscription( GuestsChangedSubscriptionInfo subscription, string subscriptionPassword ) {
+			if( subscription == null ) {
+				throw new ArgumentNullException( nameof( subscription ) );
+			}
+			return new GuestsChangedSubscriptionRequest {
+				Url = subscription.Url,
+				BatchUrl = subscription.BatchUrl,
+				SubscriptionPassword = subscriptionPassword,
+				OnUserWalletBalanceChanged = subscription.OnUserWalletBalanceChanged,
+				OnGuestCategoryChanged = subscription.OnGuestCategoryChanged,
+				OnMagnetCardChanged = subscription.OnMagnetCardChanged,
+				OnGuestParticipationInProgramChanged = subscription.OnGuestParticipationInProgramChanged
+			};
+		}
+	}
+
+	internal static class GuestChangeFlags {
+		/// <summary>
+		/// Gives the kind when its flag is true, and None when the flag is false or null.
+		/// </summary>
+		public static GuestChangeKinds ToKind( bool? flag, GuestChangeKinds kind ) {
+			return flag == true ? kind : GuestChangeKinds.None;
+		}
 	}
 
 	/// <summary>
